The sync settings screen lets users save a ShtrihM configuration with no reference file, no flag file and no report folder. The only check covers the 1C fields, and it answers every gap with the same "Заполните все поля" notice, without saying which field is wrong. Paths that point to folders that do not exist, two files sharing one path, and initial load dates in the future are all accepted. Save should check the section for the selected exchange type, including the fields the current ShtrihM import mode shows. It should name every problem in a single notice, so broken settings never reach the exchange.

Today SaveImpl has a single guard. If SelectedExportType is anything other than ShtrihM and one of FolderPath, ImportFileName or ExportFileName is null or empty, it calls _appShell.Notify("Заполните все поля") and returns. Otherwise it reads the previous settings, works out the two clear-data flags, builds a new IntegrationSettings and switches to the working view. The summary above SaveImpl says it plainly: the ShtrihM paths are not checked and can be saved empty. So a user who picks the ShtrihM exchange type and presses Save right away stores a configuration with empty ExportFilePath, ExportFlagFilePath and ImportFolderPath. The exchange that later reads these settings has nothing to work with.

The 1C check is also weak. string.IsNullOrEmpty lets a path of only spaces through. The notice does not say which of the three fields is missing. Nothing checks that FolderPath names a folder that exists, even though the user can type any text into it. The import and export file names may be identical. Judging by the names, one file is read and the other written in the same sync folder, so a shared name is almost certainly a configuration mistake.

The date pickers have a gap of their own. When SetInitialLoadDate or ShtrihSetInitialLoadDate is ticked, any DateTime is saved, including one after today. Such a date probably leaves nothing to load until that day arrives. It also sets the clear-data flag, because the saved date differs from the stored one, so a user can wipe stored import data for a load that yields nothing.

I want validation organised around the screen's own structure. The view model already decides which section is visible: OnExportTypeChanged shows the ShtrihM section only for ShtrihM and the 1C section for every other value. Validation follows the same split. A Validate method checks the ShtrihM section when ShtrihM is selected and the 1C section otherwise, so an unknown exchange type is still validated as 1C, exactly as it is displayed. The hidden section is not checked. The selected exchange does not use it, and the user cannot see its fields to correct them. Those values are still written to the new IntegrationSettings as they are today, so switching exchange type does not discard them.

Inside the ShtrihM section, the import folder matters only in some modes. OnShtrihImportModeChanged shows the folder field for every mode except OnFlagFile. Validation must require the folder in exactly those modes, or it would demand a field the user cannot see. To keep the two from drifting apart, I move that comparison into one small helper, IsShtrihImportFolderUsed. OnShtrihImportModeChanged and the ShtrihM validation both call it. The file-path visibility stays on its own OnDataAvailable comparison, unchanged.

I considered extending the existing single if with more || clauses. The result would be one long condition that still yields one vague notice. Collecting errors into a list works better for this screen, because the user usually fills several fields at once and should see every problem in one notice instead of fixing them one per Save attempt. Missing fields are gathered into a separate list and joined into one entry that keeps the familiar opening words: "Заполните все поля: " followed by the field names separated by commas. That entry is inserted at the head of the list, so the most basic problem comes first. The other problems follow, and all entries are joined with Environment.NewLine into the single Notify call. The early return stays in place, so nothing is written when any check fails, and the user stays on the screen with their edits kept, as before.

For the 1C section, a field counts as missing when it is null, empty or whitespace. FolderPath is checked with Directory.Exists only when it is filled, so an empty folder is reported once, as missing, and not a second time as not found. The two file names are compared trimmed and case-insensitively, because Windows file names are case-insensitive. That comparison runs only when ImportFileName is non-blank. I keep the file names themselves free of further checks, because I cannot be sure the program forbids relative subpaths in them.

For ShtrihM, both export files are required. Each filled path must have a parent folder that exists. The SaveFileDialog used by the choose commands only offers existing folders, but the fields can still be typed into or carry a stale stored value. Path.GetDirectoryName returns an empty string for a bare name with no folder, which I treat as an error too, since a bare name resolves against whatever the working directory happens to be. On .NET Framework, GetDirectoryName can throw ArgumentException for invalid characters or PathTooLongException. I catch exactly those two and report the path as needing an existing folder, so a malformed path becomes a notice and not a crash. The reference file and the flag file must differ, because writing the flag would otherwise overwrite the reference file. The import folder is required and must exist only when IsShtrihImportFolderUsed is true.

The date check is shared by both sections. Only a ticked date is checked, because an unticked one is saved as null whatever the picker shows. The date is compared by day against DateTime.Today. A date later today is therefore fine, and tomorrow is rejected with "…не может быть позже текущей даты", prefixed by a caption that says which of the two dates is wrong.

Two examples make the difference concrete. Suppose ShtrihM is selected, the import mode is OnDataAvailable and all three ShtrihM paths are empty. Today the guard is skipped because the type is ShtrihM, and settings with three empty paths are saved before the working view opens. Under the new code nothing is saved, and the notice reads "Заполните все поля: файл справочника, файл-флаг загрузки, папка для выгрузки отчетов". With the mode set to OnFlagFile, the folder is left out of that list. In the second example, 1C is selected with FolderPath "   ", ImportFileName "a" and ExportFileName "A". Today the save succeeds, because a string of spaces is not empty and the names are not compared. Under the new code the notice has two lines: "Заполните все поля: папка синхронизации" and "Имена файлов загрузки и выгрузки должны различаться".

The rest of SaveImpl stays as it is: how the dates and clear-data flags are computed, the shape of the IntegrationSettings object, the Save call and the switch to the working view. The stored format does not change, and neither do the constructor or any public member. AppController builds this view model with the same three arguments as before. The header comment and the SaveImpl summary currently say that only the 1C fields are checked and that ShtrihM paths may be saved empty. Both become false, so I rewrite them. The new code needs System.IO for Path and Directory and System.Collections.Generic for List, so both imports are added.

Tests should pin several points. ShtrihM with empty paths is rejected, and the folder is required only in modes other than OnFlagFile. A whitespace-only 1C field counts as missing. A folder that does not exist is reported once, and an empty folder is reported only as missing. Equal file names are caught regardless of case. A ticked future date is rejected and an unticked one is ignored. Hidden-section fields never block a save. When validation fails, _settingsManager.Save is not called. A fully valid 1C or ShtrihM configuration still saves and opens the working view exactly as before.

@@ -2,12 +2,14 @@
  * Backs the sync settings screen. The constructor copies the stored IntegrationSettings into
  * observable fields. Two change handlers keep the 1C and ShtrihM sections, and the ShtrihM import
  * fields, shown or collapsed to match the chosen exchange type and import mode. Commands pick
- * folders or files, cancel, or save. Save checks the 1C fields, compares both load dates with the
- * stored ones to set the clear-data flags, writes a new IntegrationSettings and switches to the
- * working view.
+ * folders or files, cancel, or save. Save checks the fields of the selected exchange type and
+ * reports every problem in one notice, compares both load dates with the stored ones to set the
+ * clear-data flags, writes a new IntegrationSettings and switches to the working view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -174,9 +176,18 @@
         /// </summary>
         private void OnShtrihImportModeChanged()
         {
-            ShtrihImportFolderVisible.Value = ShtrihImportMode.Value != ShtrihExchangeModes.OnFlagFile ? Visibility.Visible : Visibility.Collapsed;
+            ShtrihImportFolderVisible.Value = IsShtrihImportFolderUsed() ? Visibility.Visible : Visibility.Collapsed;
 
             ShtrihImportFilePathVisible.Value = ShtrihImportMode.Value == ShtrihExchangeModes.OnDataAvailable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shared by the visibility handler and the validation, so the import folder is required
+        /// exactly when its field is shown.
+        /// </summary>
+        private bool IsShtrihImportFolderUsed()
+        {
+            return ShtrihImportMode.Value != ShtrihExchangeModes.OnFlagFile;
         }
 
         /// <summary>
@@ -306,17 +317,17 @@
         }
 
         /// <summary>
-        /// Nothing is written if the check fails. The ShtrihM paths are not checked, so they can be
-        /// saved empty.
+        /// Nothing is written if the check fails. Only the section of the selected exchange type
+        /// is checked; the hidden section is saved as it stands.
         /// </summary>
         private void SaveImpl()
         {
-            // The 1C fields are required only when the 1C exchange is selected.
-            if (SelectedExportType.Value != Integrator.Settings.ExchangeTypes.ShtrihM
-                && (string.IsNullOrEmpty(FolderPath.Value) || string.IsNullOrEmpty(ImportFileName.Value) || string.IsNullOrEmpty(ExportFileName.Value)))
-            {
-                // The user gets a notice and stays on the screen with their edits kept.
-                _appShell.Notify("Заполните все поля");
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                // The user gets one notice listing every problem and stays on the screen with
+                // their edits kept.
+                _appShell.Notify(string.Join(Environment.NewLine, errors));
                 return;
             }
             
@@ -362,5 +373,157 @@
 
             _appController.ShowWorkingView();
         }
+
+        /// <summary>
+        /// Collects every problem in the section of the selected exchange type, so the user sees
+        /// them all in one notice. As in OnExportTypeChanged, any value other than ShtrihM is
+        /// treated as 1C.
+        /// </summary>
+        private List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (SelectedExportType.Value == Integrator.Settings.ExchangeTypes.ShtrihM)
+            {
+                ValidateShtrihM(errors);
+            }
+            else
+            {
+                ValidateOneC(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The folder and both file names are required, the folder must exist, and the two names
+        /// must differ, since the same name would make import and export use one file.
+        /// </summary>
+        private void ValidateOneC(List<string> errors)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FolderPath.Value))
+            {
+                missing.Add("папка синхронизации");
+            }
+            else if (!Directory.Exists(FolderPath.Value))
+            {
+                errors.Add($"Папка синхронизации не найдена: {FolderPath.Value}");
+            }
+
+            if (string.IsNullOrWhiteSpace(ImportFileName.Value))
+            {
+                missing.Add("имя файла загрузки");
+            }
+
+            if (string.IsNullOrWhiteSpace(ExportFileName.Value))
+            {
+                missing.Add("имя файла выгрузки");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ImportFileName.Value)
+                && string.Equals(ImportFileName.Value.Trim(), ExportFileName.Value?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("Имена файлов загрузки и выгрузки должны различаться");
+            }
+
+            AddMissingFieldsError(errors, missing);
+
+            ValidateInitialLoadDate(errors, SetInitialLoadDate.Value, InitialLoadDate.Value, "Дата начальной загрузки");
+        }
+
+        /// <summary>
+        /// Both export files are required, must sit in existing folders and must differ. The import
+        /// folder is required and must exist only when the import mode shows it.
+        /// </summary>
+        private void ValidateShtrihM(List<string> errors)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ShtrihExportFilePath.Value))
+            {
+                missing.Add("файл справочника");
+            }
+            else
+            {
+                ValidateParentFolder(errors, ShtrihExportFilePath.Value, "файла справочника");
+            }
+
+            if (string.IsNullOrWhiteSpace(ShtrihExportFlagFilePath.Value))
+            {
+                missing.Add("файл-флаг загрузки");
+            }
+            else
+            {
+                ValidateParentFolder(errors, ShtrihExportFlagFilePath.Value, "файла-флага загрузки");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ShtrihExportFilePath.Value)
+                && string.Equals(ShtrihExportFilePath.Value.Trim(), ShtrihExportFlagFilePath.Value?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("Файл справочника и файл-флаг загрузки должны различаться");
+            }
+
+            if (IsShtrihImportFolderUsed())
+            {
+                if (string.IsNullOrWhiteSpace(ShtrihImportFolderPath.Value))
+                {
+                    missing.Add("папка для выгрузки отчетов");
+                }
+                else if (!Directory.Exists(ShtrihImportFolderPath.Value))
+                {
+                    errors.Add($"Папка для выгрузки отчетов не найдена: {ShtrihImportFolderPath.Value}");
+                }
+            }
+
+            AddMissingFieldsError(errors, missing);
+
+            ValidateInitialLoadDate(errors, ShtrihSetInitialLoadDate.Value, ShtrihInitialLoadDate.Value, "Дата начальной загрузки ШТРИХ-М");
+        }
+
+        /// <summary>
+        /// A bare file name, a malformed path or a path whose folder does not exist is reported.
+        /// </summary>
+        private static void ValidateParentFolder(List<string> errors, string filePath, string fileDescription)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(filePath.Trim());
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                folder = null;
+            }
+
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                errors.Add($"Укажите существующую папку для {fileDescription}: {filePath}");
+            }
+        }
+
+        /// <summary>
+        /// An unticked date is saved as null, so only a ticked one is checked; a date after today
+        /// is rejected.
+        /// </summary>
+        private static void ValidateInitialLoadDate(List<string> errors, bool isSet, DateTime date, string caption)
+        {
+            if (isSet && date.Date > DateTime.Today)
+            {
+                errors.Add($"{caption} не может быть позже текущей даты");
+            }
+        }
+
+        /// <summary>
+        /// Missing fields are reported first, in one line that keeps the familiar wording.
+        /// </summary>
+        private static void AddMissingFieldsError(List<string> errors, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                errors.Insert(0, "Заполните все поля: " + string.Join(", ", missing));
+            }
+        }
     }
 }
